During the placement phase a player cannot take back their layout. Entities can only be removed one at a time, and each removal refreshes the badges and raises the selection event again. Random placement clears the layout only when every entity is already placed. Players need to reset all their placed entities, or all placed entities of one type, in a single step. Entities with a preselected position should stay where they are. Vacated tiles should show the placement highlight again, and the badges and selection event should refresh once. The call should report how many entities were taken back.

Placement today has three ways in and almost no way out. `PlaceEntityOnSelectionPosition` puts one entity down by hand. `RandomlyPlaceBoardEntities` fills the free selection positions. `PlaceBoardEntitiesByReference` copies a stored layout. The only way back is `RemoveEntityOnPlacementTile`. It sets one entity's position to null and calls `OnSelectionUpdated`, so badges are recomputed and `onMySelectionUpdated` fires once per entity. From what that method shows, it also leaves the vacated tile's render state alone. A player who wants to start over has to remove each entity separately. That means a burst of badge updates and events, and the tiles may not light up again.

There is already a bulk clear, but it is hidden inside `RandomlyPlaceBoardEntities`. When `unplacedBoardEntities.Count == 0`, it loops over `boardEntities`. For every entity whose `preselectedPosition` is null, it resets the tile render under it to `BoardTileRender.GetMyBasePlacementState()` and then calls `SetPosition(null)`. This is the exact behaviour a reset needs: preselected entities stay, and the vacated tile gets its highlight back. But it only runs when everything is placed, and it is always followed by a new random layout. That is the gap. The logic exists, but nothing can reach it on its own.

I will lift that loop into a private helper, `ClearPlacedBoardEntities`. It takes a list of entities and clears each one that is currently placed and has no `preselectedPosition`. It restores the tile highlight first, while `position` is still set, because after `SetPosition(null)` there is no tile left to look up. It returns how many entities it cleared. It does not refresh renders or raise the event, because `RandomlyPlaceBoardEntities` still has to place entities after clearing. That method already calls `GameRender.instance.UpdateAllEntities()` and `OnSelectionUpdated()` at its end, so firing them in the middle would only duplicate work and events.

The helper adds one condition the old loop lacked: it skips entities whose `position` is null. In the randomize path this changes nothing. The loop only runs when `unplacedBoardEntities` is empty, so every entity in `boardEntities` has a position. For a general reset the check matters. Some entities may still be unplaced, and passing a null position to `GetBoardTileRenderByPosition` would at best touch no tile and at worst fail. So `RandomlyPlaceBoardEntities` keeps its exact behaviour and simply calls the helper inside the existing `if`.

On top of the helper I add a public `ClearSelection(Player player)` and an overload `ClearSelection(Player player, BoardEntity.Type type)`. The pair mirrors the two `GetUnplacedSelectionEntities` overloads. A UI that already asks "how many fighters are still unplaced" can then also say "take my fighters back". Both build their list from `GetBoardEntitiesByPlayer`, so only alive entities are touched, which is what matters during placement. Both pass through one private method that runs the helper, calls `GameRender.instance.UpdateAllEntities()`, and calls `OnSelectionUpdated()` only when `player.IsMe()`. That guard is the same one `RandomlyPlaceBoardEntities` and `PlaceBoardEntitiesByReference` use. Clearing the AI's or the opponent's layout should not touch the local player's badges or raise the local selection event. The methods return the cleared count, so a caller can tell whether anything happened without diffing lists.

I considered another route the code suggests: calling `RemoveEntityOnPlacementTile` in a loop. I rejected it for three reasons. It raises the event once per entity. It recomputes every badge each time. And, going by its shown body, it does not restore tile highlights, so the result would differ from what randomizing already does. I also considered adding a flag to `RandomlyPlaceBoardEntities` to clear without re-placing. That mixes two jobs in one method and makes its already special first branch harder to read. A separate helper keeps both callers clear.

Preselected entities stay in place on purpose. Their positions come from the setup and are not the player's choice. The randomize path already treats them as fixed, and a reset that moved them would leave them unplaced with no obvious way back to their intended tile. Their tiles also keep whatever render state they have, because the helper never touches them.

Here is an example for player 0 with four alive entities. Two fighters sit at (1,2) and (2,3). A command ship has a `preselectedPosition` and sits at (0,4). A bomber is still unplaced. Today `RandomlyPlaceBoardEntities` would not clear anything here, because one entity is unplaced. It would only place the bomber on a free tile. To reset, the player would call `RemoveEntityOnPlacementTile` twice and get two events. With `ClearSelection(player)`, the two fighters get null positions and their tiles go back to the placement highlight. The command ship stays at (0,4), the bomber is skipped, and the call returns 2. Entities are refreshed once, and if player 0 is the local player, badges update and `onMySelectionUpdated` fires once.

A second example uses the type overload on the same state: `ClearSelection(player, BoardEntity.Type.BOMBER)`. The only bomber is unplaced, so nothing is cleared and the call returns 0. The refresh and event still run, matching `RandomlyPlaceBoardEntities`, which also refreshes unconditionally. I prefer that to a hidden early return, and the return value already tells the caller nothing changed. Now suppose the same call is made for `BoardEntity.Type.LIGHT_FIGHTER` with the two fighters above. If those fighters are that type, exactly those two return to the pool and the badge for their type shows 2. `UpdatePlacementBoardEntityQuantities` counts unplaced entities per type through `GetBoardEntitiesByPlayer(Player.me)`, and `OnSelectionUpdated` calls it.

Nothing existing changes signature or behaviour. `RandomlyPlaceBoardEntities` clears the same entities, in the same order, with the same tile render calls. Callers elsewhere, such as the game setup that calls `Init` and `OnCreate`, or the AI reading `GetSelectionPositions`, are probably unaffected, since the new methods are only additions. The class header comment describes what placement can do, so I will extend it to say the layout can be taken back, all at once or by type, followed by the same refresh and event.

A test should pin down several things. Preselected entities keep their positions after `ClearSelection`. Unplaced entities are left alone and not counted. The returned count equals the number of entities whose position went from set to null. The type overload only affects entities of that type. The event fires exactly once, and only for the local player. A last case should fill every position and call `RandomlyPlaceBoardEntities`. Non-preselected entities should still be re-rolled onto free tiles, so the refactored branch is proven to behave as before.

@@ -3,8 +3,9 @@
  * 1, player 2) and the queries, placement and range rules that act on them. Setup must run in
  * order: Init stores the settings and builds tiles, the neighbour cache and corner marks, then
  * OnCreate clones the starting entities from those settings. During the placement phase, entities
- * are put into each player's starting bounds by hand, at random or from a stored selection; render
- * tiles and quantity badges are refreshed and onMySelectionUpdated is raised. The board state can
+ * are put into each player's starting bounds by hand, at random or from a stored selection, and
+ * can be taken back again all at once or by type; render tiles and quantity badges are refreshed
+ * and onMySelectionUpdated is raised. The board state can
  * be written to JSON and read back, either whole or as entity lists only.
  */
 using System.Collections.Generic;
@@ -180,15 +181,7 @@
 		List<BoardEntity> unplacedBoardEntities = boardEntities.FindAll(ent => { return ent.position == null; });
 		// An entity is unplaced when its position is null.
 		if (unplacedBoardEntities.Count == 0) {	// all units were placed, lets clear and randomize it again
-			for (int i = 0; i < boardEntities.Count; i++) {
-				if (boardEntities[i].preselectedPosition == null) {
-					// Restores the placement highlight on the tile being vacated before its entity
-					// is cleared.
-					GameRender.instance.GetBoardTileRenderByPosition(boardEntities[i].position).SetBaseState(BoardTileRender.GetMyBasePlacementState());
-
-					boardEntities[i].SetPosition(null);
-				}
-			}
+			ClearPlacedBoardEntities(boardEntities);
 		}
 
 		// Drops every position that already holds any entity, including preselected ones, so
@@ -252,6 +245,31 @@
 	}
 
 	/// <summary>
+	/// Moves every placed entity in the list back to the unplaced pool, except those with a
+	/// preselectedPosition, and restores the placement highlight on each vacated tile. Unplaced
+	/// entities are skipped. Returns how many entities were cleared; no render refresh or event
+	/// happens here, so callers that keep placing afterwards refresh only once.
+	/// </summary>
+	private int ClearPlacedBoardEntities(List<BoardEntity> boardEntities) {
+		int clearedCount = 0;
+		for (int i = 0; i < boardEntities.Count; i++) {
+			BoardEntity boardEntity = boardEntities[i];
+			if (boardEntity.position == null || boardEntity.preselectedPosition != null) {
+				continue;
+			}
+
+			// Restores the placement highlight on the tile being vacated before its entity
+			// is cleared.
+			GameRender.instance.GetBoardTileRenderByPosition(boardEntity.position).SetBaseState(BoardTileRender.GetMyBasePlacementState());
+
+			boardEntity.SetPosition(null);
+			clearedCount++;
+		}
+
+		return clearedCount;
+	}
+
+	/// <summary>
 	/// First hides every badge, then shows one badge per type, on the first unplaced entity of that
 	/// type. The count excludes ignoreBoardEntity: with three unplaced fighters and one of them
 	/// ignored, the first other fighter shows 2 and the ignored one shows none.
@@ -361,6 +379,37 @@
 	public void RemoveEntityOnPlacementTile(Player player, BoardEntity entity) {
 		entity.SetPosition(null);
 		OnSelectionUpdated();
+	}
+
+	/// <summary>
+	/// Takes back every placed entity of the player so it can be placed again, keeping entities
+	/// that have a preselectedPosition. Vacated tiles get the placement highlight back. Returns the
+	/// number of entities cleared.
+	/// </summary>
+	public int ClearSelection(Player player) {
+		return ClearSelectionEntities(player, GetBoardEntitiesByPlayer(player));
+	}
+
+	/// <summary>
+	/// Like ClearSelection(player), but only entities of the given type are taken back.
+	/// </summary>
+	public int ClearSelection(Player player, BoardEntity.Type type) {
+		return ClearSelectionEntities(player, GetBoardEntitiesByPlayer(player).FindAll(entity => { return entity.type == type; }));
+	}
+
+	/// <summary>
+	/// Entities are refreshed once after clearing; badges and the event follow only for the local
+	/// player, as with the other placement paths.
+	/// </summary>
+	private int ClearSelectionEntities(Player player, List<BoardEntity> boardEntities) {
+		int clearedCount = ClearPlacedBoardEntities(boardEntities);
+
+		GameRender.instance.UpdateAllEntities();
+		if (player.IsMe()) {
+			OnSelectionUpdated();
+		}
+
+		return clearedCount;
 	}
 
 	/// <summary>
